The minimum, maximum and value labels of the track bar editor can only show the bare number. A bar that stands for kilometres or percent cannot say so, and a caption such as "Low" written onto a label by hand is lost the next time that label is updated. Let each of the three labels have its own configurable text pattern, settable in code and in the designer, and carried along when one item is assigned to another. Changing a pattern should take effect at once, clearing it should restore the plain number, and a malformed pattern should be refused when it is set. Bars that configure nothing must show what they show today.

Every label text comes out of PrepareLabel, which writes the number as the label's position and then writes Value.ToString() as its text. Both limit setters and every edit-value change go through that method, so it is the single point where the text is decided, and it leaves no room for a unit, a caption or digit grouping. A maximum of 120 always reads "120".

Writing to the label objects from outside does not solve it. MaximumLabel is publicly readable, so a caller can put "120 km" into its Label property, but the next pass through PrepareLabel replaces that with the bare number. For the value label this happens on each value change, so a custom text there lasts only until the thumb moves. The wish has to be stored on the item and applied where the text is produced.

I store it as a composite format string in which {0} stands for the number. An event that lets a handler supply the text would be more flexible, but it cannot be filled in as a simple value in the property grid, and the common needs are a unit, a grouping or a fixed word. A format covers all three, since a string without a placeholder is legal: "Low" produces "Low" for any minimum. Literal braces have to be doubled, as everywhere in .NET formatting.

One shared format for all labels would be smaller, but it fails exactly in the caption case, where the two ends want different words and the current value probably still wants its number. So there are three properties, MinimumLabelFormat, MaximumLabelFormat and ValueLabelFormat, next to the three label properties they belong to. The editor's own Properties is already typed as this repository item, so they are reachable from there with no further work.

PrepareLabel is protected and takes a label and a number, and a derived class may call it with a label of its own. I therefore keep its signature and let it look up the format by comparing the label with the three known ones. Any other label falls back to the default format and gets the plain number, as it does now. Looking the label up through the properties also stays correct if a derived class swaps a label object through the protected setter.

The default is "{0}" rather than a special "no format" state, so there is one path for all cases. For an integer, string.Format with "{0}" and ToString() both use the current culture and give the same characters, negative sign included. With the value 7, the present code writes "7" and the new code writes "7" under the default; with ValueLabelFormat set to "{0} km" it writes "7 km", and the position remains 7 either way. Null and an empty string are read as the default, so clearing the field in the property grid brings the number back instead of producing a blank label.

A malformed format needs a clear moment of failure. If it were simply stored, string.Format would throw later, in a limit setter or in the middle of a value change, far from the cause. The shared setter method therefore formats the current number once before it stores anything. Setting "{1}" throws a FormatException from the property itself, and the previous format and text stay in place. One trial is enough, because the placeholder index and the format specifier are judged in the same way for every integer.

After a successful change the affected label is prepared again at once. For the limits I pass the bar's current Minimum or Maximum, because the label may never have been prepared if nobody has set that limit. With a maximum of 120, setting MaximumLabelFormat to "{0} km" turns "120" into "120 km" without touching the limit. As before, PrepareLabel puts a label back if it is missing from Labels, so setting a format can do that too. I then call OnPropertiesChanged, the usual notification for a repository item property, so that the editor redraws. Setting an equal format does nothing.

The value label needs a little more care. The edit-value override takes its number from the owning editor, but an item can be configured before it has an owner, and a format setter should not depend on one. The label's own Value holds the last number written to it, so I reuse that. On a fresh item it is probably 0, and the next value change corrects both position and text.

Assign also has to know about the formats, since a new property on a repository item is not copied by the base class. I copy the three strings before calling the base, so that any limit the base sets through the overridden properties is already written with the incoming format. When the source is another kind of repository item, the formats are left alone and the base does what it does today. How the base treats the Labels collection during this copy is its own business, and I do not change it; it is worth checking by hand that an assigned item draws the expected texts.

For the designer, each property carries a DefaultValue of the same constant, so an unconfigured bar should add nothing to its form's generated code. The order in which generated code sets limits and formats does not matter: whichever comes second prepares the label again with both.

Tests should pin the unchanged default first: a maximum of 120 gives "120". Then come a unit, a fixed caption that survives a later limit change, and a value format that survives a value change. Further cases are null and empty restoring the number, "{1}" throwing while the old format remains, a foreign label passed to PrepareLabel from a derived class, and all three formats arriving after Assign.

@@ -3,7 +3,9 @@
  * item type, the track bar view info and a painter with the DevExpress editor registry. Each item
  * keeps three labels, for minimum, maximum and current value, and keeps them in step with the bar.
  * The Minimum and Maximum setters and every edit-value change route through PrepareLabel, which
- * sets the label's value and text. Properties returns the item itself, and OwnerEdit narrows the
+ * sets the label's value and text. The text follows MinimumLabelFormat, MaximumLabelFormat or
+ * ValueLabelFormat; each gives the plain number by default and is copied by Assign.
+ * Properties returns the item itself, and OwnerEdit narrows the
  * owning editor to CTrackBarEditor.
  */
 using DevExpress.XtraEditors.Registrator;
@@ -25,6 +27,8 @@
         // Constants
         //
         public static readonly string _EditorTypeName;
+        // Shows the plain number.
+        public const string DefaultLabelFormat = "{0}";
 
         // Create
         //
@@ -39,6 +43,12 @@
         {
             EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(_EditorTypeName, typeof(CTrackBarEditor), typeof(CRepositoryItemTrackBarEditor), typeof(TrackBarViewInfo), new TrackBarPainter(), true));
         }
+
+        // Data
+        //
+        private string _MinimumLabelFormat = DefaultLabelFormat;
+        private string _MaximumLabelFormat = DefaultLabelFormat;
+        private string _ValueLabelFormat = DefaultLabelFormat;
 
         // Creation&Destruction
         //
@@ -57,19 +67,50 @@
         //
         public override string EditorTypeName => _EditorTypeName;
         /// <summary>
-        /// Writes Value both as the label's position and as its text; for example, 7 gives the text
-        /// "7". If the label is no longer in Labels, it is added back, and if it is still there it
+        /// Writes Value as the label's position and, through the label's format, as its text; for
+        /// example, 7 gives the text "7" with the default format and "7 km" with "{0} km". If the
+        /// label is no longer in Labels, it is added back, and if it is still there it
         /// is not added a second time.
         /// </summary>
         protected void PrepareLabel(TrackBarLabel Label, int Value)
         {
             Label.Value = Value;
-            Label.Label = Value.ToString();
+            Label.Label = string.Format(GetLabelFormat(Label), Value);
             if (Labels.IndexOf(Label) == -1) Labels.Add(Label);
+        }
+        private string GetLabelFormat(TrackBarLabel Label)
+        {
+            if (Label == MinimumLabel) return _MinimumLabelFormat;
+            if (Label == MaximumLabel) return _MaximumLabelFormat;
+            if (Label == ValueLabel) return _ValueLabelFormat;
+            // Any other label, such as one of a derived class, shows the plain number.
+            return DefaultLabelFormat;
+        }
+        private void SetLabelFormat(ref string Format, string NewFormat, TrackBarLabel Label, int Value)
+        {
+            if (string.IsNullOrEmpty(NewFormat)) NewFormat = DefaultLabelFormat;
+            if (Format == NewFormat) return;
+            // A malformed format throws here, before it replaces the current one.
+            string.Format(NewFormat, Value);
+            Format = NewFormat;
+            PrepareLabel(Label, Value);
+            OnPropertiesChanged();
         }
 
         // Overrides
         //
+        public override void Assign(RepositoryItem item)
+        {
+            // The formats are copied first, so that limits set by the base already use them.
+            CRepositoryItemTrackBarEditor Source = item as CRepositoryItemTrackBarEditor;
+            if (Source != null)
+            {
+                _MinimumLabelFormat = Source._MinimumLabelFormat;
+                _MaximumLabelFormat = Source._MaximumLabelFormat;
+                _ValueLabelFormat = Source._ValueLabelFormat;
+            }
+            base.Assign(item);
+        }
         protected override void RaiseEditValueChanged(EventArgs e)
         {
             base.RaiseEditValueChanged(e);
@@ -103,6 +144,29 @@
         public TrackBarLabel MaximumLabel { get; protected set; }
         public TrackBarLabel ValueLabel { get; protected set; }
 
+        [DefaultValue(DefaultLabelFormat)]
+        [Description("Text of the minimum label; {0} stands for the minimum.")]
+        public string MinimumLabelFormat
+        {
+            get { return _MinimumLabelFormat; }
+            set { SetLabelFormat(ref _MinimumLabelFormat, value, MinimumLabel, Minimum); }
+        }
+        [DefaultValue(DefaultLabelFormat)]
+        [Description("Text of the maximum label; {0} stands for the maximum.")]
+        public string MaximumLabelFormat
+        {
+            get { return _MaximumLabelFormat; }
+            set { SetLabelFormat(ref _MaximumLabelFormat, value, MaximumLabel, Maximum); }
+        }
+        [DefaultValue(DefaultLabelFormat)]
+        [Description("Text of the value label; {0} stands for the current value.")]
+        public string ValueLabelFormat
+        {
+            get { return _ValueLabelFormat; }
+            // The label holds the last value written, so no owning editor is needed here.
+            set { SetLabelFormat(ref _ValueLabelFormat, value, ValueLabel, ValueLabel.Value); }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new CRepositoryItemTrackBarEditor Properties => this;
         public new CTrackBarEditor OwnerEdit => base.OwnerEdit as CTrackBarEditor;
